The tree layout test compares only one point per node, so it still passes if a child's box is drawn partly over its parent or if two siblings overlap. The second leaf at the top level is never checked at all. The test should fail whenever any of these four node boxes overlap or siblings are out of order, because an overlap makes a click ambiguous for the user.

The layout check in the tree test rests on a single point per node: pOr, pA and pB come from HitPoint, and the assertion only wants pA.Y and pB.Y greater than pOr.Y, and pB.X greater than pA.X. That orders the starting points of the boxes and says nothing about their extent. The node c takes no part in this check, although it is the sibling of the branch and the likeliest victim when the subtree under that branch grows wide. Overlap matters because the test goes on to click near those points, and a click inside two boxes has no clear target.

Two examples show the gap. Suppose the branch covers rows 50 to 69 and leaf a starts on row 60. Today 60 > 50 holds and the test passes, though ten rows are shared. With whole boxes, the branch has Bottom 70, and 60 >= 70 is false, so the test fails. Likewise, if a covers columns 80 to 119 and b starts at column 110, then 110 > 80 passes today, while 110 >= 120 fails once the right edge of a is known.

I want the extent of each node as the control itself reports it, so I measure it through node.Inside, in a helper that returns a Rectangle. Reading a bounds field by reflection would be shorter, but it would tie the test to a private name and could disagree with what a click really hits. The helper starts from HitPoint, which keeps the existing failure for a node that is not drawn, and it scans every column of each row from there down. It cannot take the first point's X as the left edge, because a box with rounded corners would have its top row start further in. The right and bottom edges are one past the last hit, so two boxes that merely touch do not count as overlapping.

The existing point assertion and the corner clicks stay as they are; the new checks come on top. A child must start at or below its parent's Bottom, b must start at or beyond the Right of a, and c at or beyond the Right of the branch. Then every pair of the four boxes must be disjoint, which also covers c against the two leaves, whatever rows they end up on. Each failure carries a message, and the pairwise one names both labels, since a bare false in a loop would be hard to trace.

One limit is that the scan sees only what falls within the panel, so a clipped box is measured by its visible part. That is enough here, since only visible points can be clicked. I leave the head node out, because these lines never locate it and I would have to check that it is drawn as a box like the others. I also expect, but still have to confirm by running the test, that c fits within the panel at this form size; if it lies wholly outside, HitPoint throws and names it.

@@ -43,6 +43,25 @@
             throw new Exception("node " + node.Label + " is not drawn");
         }
 
+        // The smallest rectangle around all points of the drawing panel that fall inside the node's
+        // box. Right and Bottom are one past the last such point.
+        static Rectangle HitBox(Control panel, TreeControl.Node node)
+        {
+            // The first point gives the top row, but its X need not be the left edge if the box has
+            // rounded corners.
+            Point first = HitPoint(panel, node);
+            int left = first.X, right = first.X, bottom = first.Y;
+            for (int y = first.Y; y < panel.Height; y++)
+                for (int x = 0; x < panel.Width; x++)
+                    if (node.Inside(x, y))
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        bottom = y;
+                    }
+            return Rectangle.FromLTRB(left, first.Y, right + 1, bottom + 1);
+        }
+
         static void Click(Control panel, Point p)
         {
             // OnMouseDown is protected, so it is invoked by reflection. The click lands one pixel
@@ -76,6 +95,16 @@
                 Point pOr = HitPoint(panel, or), pA = HitPoint(panel, a), pB = HitPoint(panel, b);
                 // Children are drawn below their parent, and siblings from left to right.
                 Assert.True(pA.Y > pOr.Y && pB.Y > pOr.Y && pB.X > pA.X);
+                // The same holds for the whole boxes, not just for their first points.
+                var nodes = new[] { or, a, b, c };
+                Rectangle[] boxes = Array.ConvertAll(nodes, n => HitBox(panel, n));
+                Assert.True(boxes[1].Top >= boxes[0].Bottom && boxes[2].Top >= boxes[0].Bottom, "a child is not wholly below its parent");
+                Assert.True(boxes[2].Left >= boxes[1].Right, "the leaves of the branch are not side by side");
+                Assert.True(boxes[3].Left >= boxes[0].Right, "the top-level leaf is not right of the branch");
+                // No point belongs to two nodes, so a click always has one target.
+                for (int i = 0; i < boxes.Length; i++)
+                    for (int j = i + 1; j < boxes.Length; j++)
+                        Assert.False(boxes[i].IntersectsWith(boxes[j]), nodes[i].Label + " overlaps " + nodes[j].Label);
 
                 var selected = new List<TreeControl.Node>();
                 var branches = new List<TreeControl.Node>();
